The writers give callers no say in which columns identify a row. An upsert compares only the columns the result set marks as keys, so a source without key information, or one whose natural identifier is another column, cannot be matched properly. A delete compares every source column, so one differing value leaves the row behind. Let callers name the columns that upserts and deletes match on. Never truncate those values, and fail on an unknown name before any row is written. Without a choice, everything must behave as it does today.

The upsert and the delete each have to decide which target rows a source row refers to, and today each decides alone. The upsert adds a comparison for a column only when `columnInfo.GetIsKey()` is true. The delete hands everything from `resultSet.GetMetadata()` to `BuildDeleteSql` and again to `CreateAdapter`, so every source column takes part. Neither rule can be influenced by the caller.

The upsert rule breaks down when the source does not know its keys. A result set without key flags gives no column that passes the test, so the criteria is probably left empty and the statement has nothing to match on. The other awkward case is a result set that does mark a key, perhaps a surrogate number, while the target is really identified by a code column.

The delete rule fails in the opposite direction. Because all columns are compared, a target row whose name or date has drifted from the source is not found, even though its identifier is the same. The caller usually wants the row gone because of what it is, not because every value still agrees.

I want one setting on the base class that names the match columns, next to `SetBatchEnabled`. The code that runs these writers holds them as `CacheWriterBase` and calls `SetBatchEnabled` just before `WriteRows`, so a second setter there fits the way the writers are already configured. Putting it only on the two subclasses would force such callers to cast. Adding a parameter to `WriteRows` would break the existing call for a choice that most callers do not need.

Simply switching the delete to the key columns is tempting, because it would look consistent with the upsert. It would also silently widen what existing deletes remove: a row that survives today because its name differs would disappear. The default therefore has to stay as it is, and the narrower comparison must be something a caller asks for.

The names are resolved against the metadata at the start of each `WriteRows` in the upsert and delete writers, giving one flag per result set column. `IsMatchColumn` answers from those flags when they exist and from `GetIsKey()` otherwise. The insert and merge writers never resolve the names, so the flags stay null there and the setting has no effect on them, which the setter's comment states.

A name that is not in the result set has to be an error. Skipping it would drop one condition, and for a delete fewer conditions mean more rows removed; if the only name were misspelt, there would be no condition at all. `ResolveMatchColumns` throws an `ArgumentException` carrying the name, and it does so before the statement text is built, so no row has been written at that point.

Take a result set with the columns Id, Sku and Name, where Id is the key. The upsert today compares Id with `@p1` and nothing else. With Sku chosen, the flags are false, true, false, and the comparison becomes Sku with `@p2`. The number stays 2 because the upsert still writes all three columns and numbers its parameters by result set position. Choosing Sku replaces the key rule instead of adding to it; otherwise a surrogate Id that differs would still prevent the match.

For the delete, the same result set today produces three columns for both the statement and the adapter. With Sku chosen, `SelectCriteriaColumns` returns an array holding only Sku, and that one array goes to both `BuildDeleteSql` and `CreateAdapter`. As long as both number parameters by position in the array they receive, which is probably the case given that they share the metadata today, the statement and the command agree on a single `@p1`. Passing the filtered array to only one of them would leave parameters without a place in the text, and a provider with positional markers could bind the wrong value.

The rows buffered for the delete still hold all the columns. That should be harmless, because the adapter takes values through each parameter's source column rather than by position in the row. Filtering the buffer as well would mean changing how values are read and checked for every writer, for no gain.

The size check also needs attention. It exempts key columns from truncation, but a chosen match column without a key flag would be cut to the target size whenever truncation applies. Suppose Sku has a target size of 10 and two source values share their first 10 characters. Cut down, both would address the same target row: an upsert would merge them and a delete could remove the wrong one. I exempt match columns exactly as keys are exempt, keeping the existing `GetIsKey()` test, so a real key stays protected even when another column is chosen.

That exemption has a cost. An overlong match value now reaches the database whole, and the database may reject it. That is already how keys behave, and I prefer a visible failure to a row identified by a shortened value. A null in a match column is another limit: an equality comparison with null normally matches nothing, so such a source row deletes nothing. I leave that alone, since the criteria use equality today as well.

Some smaller cases follow from the flags. Naming a column twice sets the same flag twice, and the order of the names does not matter because the columns are always taken in result set order. A null or empty array means no choice, so a caller can return to the default on the same writer; the next `WriteRows` resolves again and clears the old flags. Letter case follows `options.X`, which I take to be the option that already governs case in column lookups; that should be confirmed. It also has to be checked that every supported dialect honours the criteria of an upsert, since one that relies on a unique index might ignore them.

Tests should pin down the defaults first: with no choice, the upsert text compares only key columns and the delete still has one parameter per source column. With Sku chosen, the upsert should compare `@p2`, and the delete should have exactly one parameter whose source column is Sku. Further cases are an unknown name raising the error with no rows written, an overlong match value arriving uncut while an ordinary column is still truncated, and an insert writer that behaves the same whatever names are set.

@@ -41,6 +41,87 @@
 		public void SetBatchEnabled(bool useBatchUpdate)
 		{
 			this.BatchEnabled = useBatchUpdate;
+		}
+
+		
+		/// <summary>
+		/// Names the result set columns that decide which target rows a source row refers to. An
+		/// upsert then compares these columns instead of the key columns, and a delete compares
+		/// these columns instead of all of them. Null or an empty array restores the default. The
+		/// insert and merge writers build no such comparison and ignore the names.
+		/// </summary>
+		public void SetMatchColumns(string[] columnNames)
+		{
+			this.MatchColumns = columnNames;
+		}
+
+		
+		/// <summary>
+		/// Returns one flag per column, true for each column named in MatchColumns, or null when no
+		/// names were given. An unknown name is an error: leaving it out would drop a condition and
+		/// let an upsert or delete reach more rows than intended.
+		/// </summary>
+		protected internal bool[] ResolveMatchColumns(ColumnInfo[] columns, bool ignoreCase)
+		{
+			if (this.MatchColumns == null || this.MatchColumns.Length == 0)
+			{
+				return null;
+			}
+			bool[] flags = new bool[columns.Length];
+			int i = 0;
+			while (i < this.MatchColumns.Length)
+			{
+				string name = this.MatchColumns[i];
+				int index = SqlTableHelper.IndexOfColumn(columns, name, ignoreCase);
+				if (index < 0)
+				{
+					throw new ArgumentException("The match column '" + name + "' was not found in the result set.");
+				}
+				flags[index] = true;
+				i++;
+			}
+			return flags;
+		}
+
+		
+		/// <summary>
+		/// True when the column at index was chosen as a match column or, when no columns were
+		/// chosen, when it is a key column.
+		/// </summary>
+		protected internal bool IsMatchColumn(ColumnInfo column, int index)
+		{
+			if (this.MatchFlags != null)
+			{
+				return this.MatchFlags[index];
+			}
+			return column.GetIsKey();
+		}
+
+		
+		/// <summary>
+		/// Returns the chosen match columns in result set order, or all columns when none were
+		/// chosen.
+		/// </summary>
+		protected internal ColumnInfo[] SelectCriteriaColumns(ColumnInfo[] columns)
+		{
+			if (this.MatchFlags == null)
+			{
+				return columns;
+			}
+			ColumnInfo[] selected = new ColumnInfo[columns.Length];
+			int count = 0;
+			int i = 0;
+			while (i < columns.Length)
+			{
+				if (this.MatchFlags[i])
+				{
+					selected[count] = columns[i];
+					count++;
+				}
+				i++;
+			}
+			Array.Resize(ref selected, count);
+			return selected;
 		}
 
 		
@@ -153,8 +234,9 @@
 							value = DBNull.Value;
 						}
 						// GetDataType is used as a DbType (see CreateAdapter), so 16 is
-						// DbType.String. Key columns are never truncated or warned about.
-						if (checkSize && value != null && value != DBNull.Value && column.GetDataType() == 16 && !column.GetIsKey())
+						// DbType.String. Key columns and chosen match columns identify a row, so
+						// they are never truncated or warned about.
+						if (checkSize && value != null && value != DBNull.Value && column.GetDataType() == 16 && !column.GetIsKey() && !this.IsMatchColumn(column, index))
 						{
 							ColumnInfo targetColumn = targetColumns[index];
 							if (((string)value).Length > targetColumn.GetColumnSize())
@@ -521,6 +603,20 @@
 		protected bool BatchEnabled;
 
 		
+		/// <summary>
+		/// The names given to SetMatchColumns; null or empty means the default comparison.
+		/// </summary>
+		protected string[] MatchColumns;
+
+		
+		/// <summary>
+		/// MatchColumns resolved against the current result set, one flag per column. The upsert
+		/// and delete writers set it at the start of each WriteRows call; it is null when no
+		/// columns were chosen, and always null in the other writers.
+		/// </summary>
+		protected bool[] MatchFlags;
+
+		
 		protected internal SqlDataSource Connector;
 
 		
@@ -657,7 +753,8 @@
 	}
 	
     /// <summary>
-    ///  A handler that upserts rows from the source into the target, matching on the key columns.
+    ///  A handler that upserts rows from the source into the target, matching on the key columns
+    ///  or on the columns given to SetMatchColumns.
     /// </summary>
     internal sealed class UpsertCacheWriter : CacheWriterBase
 	{
@@ -667,7 +764,8 @@
 
 		
 		/// <summary>
-		/// Builds an upsert keyed on the result set's key columns and writes the rows through
+		/// Builds an upsert keyed on the chosen match columns, or on the result set's key columns
+		/// when none were chosen, and writes the rows through
 		/// CacheRows while holding the lock on Connector.L(), the same lock the other writers take.
 		/// </summary>
 		public override MO WriteRows(IResultSet resultSet, SqlTable table, ColumnInfo[] targetColumns, SyncOptions options)
@@ -680,7 +778,11 @@
 				Monitor.Enter(syncRoot = this.Connector.L());
 				try
 				{
-					string text = this.BuildUpsertSql(table, resultSet.GetMetadata());
+					ColumnInfo[] metadata = resultSet.GetMetadata();
+					// Resolved before the statement is built, so an unknown name fails before any
+					// row is written.
+					this.MatchFlags = this.ResolveMatchColumns(metadata, options.X);
+					string text = this.BuildUpsertSql(table, metadata);
 					if (this.Logger != null)
 					{
 						this.Logger.Log(4, "", "Preparing statement: [" + text + "].");
@@ -724,7 +826,7 @@
 				ColumnInfo columnInfo = columns[i];
 				SqlGeneralColumn sqlGeneralColumn = new SqlGeneralColumn(columnInfo.GetColumnAlias(), new SqlValueExpression("@p" + (i + 1)));
 				sqlCollection.Add(sqlGeneralColumn);
-				if (columnInfo.GetIsKey())
+				if (this.IsMatchColumn(columnInfo, i))
 				{
 					SqlValueExpression rightExpression = new SqlValueExpression("@p" + (i + 1));
 					if (sqlConditionNode == null)
@@ -845,12 +947,18 @@
 				Monitor.Enter(syncRoot = this.Connector.L());
 				try
 				{
-					string text = this.BuildDeleteSql(table, resultSet.GetMetadata());
+					ColumnInfo[] metadata = resultSet.GetMetadata();
+					this.MatchFlags = this.ResolveMatchColumns(metadata, options.X);
+					// The statement and the adapter must get the same columns, so that their
+					// parameter numbers agree. CacheRows still buffers every column; the adapter
+					// finds the values it needs by column alias.
+					ColumnInfo[] criteriaColumns = this.SelectCriteriaColumns(metadata);
+					string text = this.BuildDeleteSql(table, criteriaColumns);
 					if (this.Logger != null)
 					{
 						this.Logger.Log(4, "", "Preparing statement: [" + text + "].");
 					}
-					dbDataAdapter = this.CreateAdapter(text, resultSet.GetMetadata(), options.G);
+					dbDataAdapter = this.CreateAdapter(text, criteriaColumns, options.G);
 					SyncOptions batchOptions = options.L();
 					if (batchOptions.ast < 0)
 					{
